A savings method row carries fields for every kind of method, so a given row usually leaves some of them empty. Nothing on the row tells the view which ones have content, so it must work that out itself or show blank fields.

For start date, target date, amount, periodicity, percentage, limit, period total, accumulated amount and rounding type, the row should state whether there is a value to show. That answer should stay correct when the value changes later. Later changes to Acumulado and TipoRedondeo must also reach a bound view. Existing values and texts stay the same.

This class is a single row shape used for several kinds of savings method. From what I know of the program, the goal dashboard builds these items and, on edit, goes to one of three screens depending on Tipo: periodic transfer, rounding, or a third percentage case. One class therefore holds the periodicity of one kind, the percentage of another and the rounding type of a third, and most rows probably fill only some of them.

Today the setters for FechaInicio, FechaCumplir, Importe, Periodicidad, Porcentaje, Limite and AhorroTotalPeriodo store the value through SetProperty and do nothing more. The row announces that a value changed, but not whether it has one. A view that wants to hide an unused field has to test the raw string or AmountViewModel for emptiness itself, probably through a converter repeated on each platform.

Acumulado and TipoRedondeo have a further problem. They are auto-properties, so assigning them raises no notification at all. If the accumulated amount arrives after the row is bound, the view keeps what it read first. A flag derived from either of them would be of little use if the value beside it stayed stale, so both need to go through SetProperty as part of this work.

The approach I prefer is a read-only boolean next to each of these nine values, named after the value with a Visible suffix. The file already uses that vocabulary: EliminarVisible and ImporteDiscretoVisible exist, and the dashboard toggles MostrarMenuVisible. Someone binding the row will recognise the pattern. Each flag has a private setter, because an owner who could also write it could make it disagree with the value it describes.

The obvious alternative is to derive visibility from Tipo, since its setter already picks Descripcion from the method type. I decide against it. That setter only tells REDONDEO apart from everything else, so it cannot separate periodic from percentage rows, and it would encode assumptions about which fields each kind fills. A limit or a target date may well be optional within a single kind. Asking whether the value is there answers the real question and needs no table of kinds to maintain.

Another alternative is a computed getter without a backing field. It would need a separate notification raised by hand from each value's setter. Storing the flag and assigning it through SetProperty uses only the mechanism the class already relies on, and it keeps quiet when the answer does not change: replacing one periodicity with another notifies for Periodicidad but not for its flag.

The rule has two forms. For the strings, a value counts when it is not null, empty or only whitespace, because a blank string looks the same on screen as a missing one. For the AmountViewModel values, it counts when the reference is not null. I deliberately do not look inside the amount: a zero accumulated amount is still information, and deciding to hide it would be a product decision that nothing here supports.

Take a row whose owner assigns Periodicidad the text "Mensual" and never touches Porcentaje. Under the present lines the view can read "Mensual" and null, and that is all. Under the new lines Periodicidad still reads "Mensual" and PeriodicidadVisible is true, while Porcentaje is still null and PorcentajeVisible is false. If the owner later assigns an empty string to Periodicidad, the property returns that empty string exactly as it does now, and its flag drops to false with its own notification.

For the other case, suppose a bound row starts with Acumulado null and an AmountViewModel is assigned afterwards. Today the property holds the new object but nothing is raised. With the change, Acumulado notifies first and AcumuladoVisible then goes from false to true and notifies too. Assigning null again reverses both. TipoRedondeo behaves in the same way, and its setter stays internal, so who may assign it does not change.

Each setter computes the flag from the backing field after SetProperty has run, not from the incoming value. The two are normally identical, but reading the field means the flag describes what the row actually holds even if the base implementation declines to store a value. It does mean that a handler reacting to the value's own notification can briefly see the previous flag. Since the flag raises its own notification straight afterwards, a binding settles correctly.

A freshly constructed item needs no initialisation. The strings and amounts start null and a boolean field starts false, so every flag is already right before anything is assigned. Because each flag is refreshed by its own setter alone, the order of assignments in an object initialiser cannot matter, unlike the relation between Tipo and Descripcion.

Importe deserves a word of its own, because ImporteDiscretoVisible sits in the same class and the names are close. The new flag says only that an amount exists; it does not choose between the normal and the discreet form, which remain set independently. I put that in a comment beside the flag so nobody reads it as a switch for one or the other. The Str texts get no flags either, since they accompany the raw values and the question is whether the raw value is there.

Some comments would become false and have to follow. The file header says the only logic is in the Tipo setter, and the summary above Tipo says no other setter does more than store a value. The summary above EditarStr lists TipoRedondeo and Acumulado among the properties that bypass SetProperty. EditarStr, EliminarStr, EliminarVisible, Descripcion and TipoRedondeoStr stay plain: converting them is a separate matter from telling the view which values are present.

Tests should pin down that all nine flags are false on a new item, that each turns true on a real value and false again on null, and that the string ones treat an empty or whitespace text as absent while the property still returns that text unchanged. They should also check that assigning Acumulado and TipoRedondeo raises a notification under the right property name, and that swapping one non-empty value for another does not notify for the flag. Existing views still have to bind to the flags before anything disappears from the screen; until they do, the one difference they can meet is the fresher accumulated amount and rounding type.

@@ -1,9 +1,10 @@
 /*
  * Represents one savings method attached to a goal, for example a periodic transfer or card
  * rounding, as a bindable list row. Most values come in pairs: a raw field and a matching Str
- * text, both set by the owner. The only logic is in the Tipo setter, which chooses the Descripcion
- * text from the method type. The edit, delete and menu commands are assigned from outside and
- * receive the item itself as their parameter.
+ * text, both set by the owner. Values that not every method uses also carry a read-only Visible
+ * flag, refreshed by their own setter, so that a view can hide the empty ones. The Tipo setter
+ * chooses the Descripcion text from the method type. The edit, delete and menu commands are
+ * assigned from outside and receive the item itself as their parameter.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaMetas.OperacionesMetas;
 using MvvmCross.Commands;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Tipo is the only property whose setter does more than store a value.
+        /// Tipo is the only property whose setter writes another settable property. Other setters
+        /// with extra work only refresh the Visible flag of their own value.
         /// </summary>
         private TipoMetodoAhorro tipo;
 
@@ -83,7 +85,23 @@
         public string FechaInicio
         {
             get { return fechaInicio; }
-            set { SetProperty(ref fechaInicio, value); }
+            set
+            {
+                SetProperty(ref fechaInicio, value);
+                FechaInicioVisible = !string.IsNullOrWhiteSpace(fechaInicio);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a start date to show. The flags of the other optional values follow the
+        /// same rule: a text counts when it is not blank, and an amount counts when it is not null.
+        /// </summary>
+        private bool fechaInicioVisible;
+
+        public bool FechaInicioVisible
+        {
+            get { return fechaInicioVisible; }
+            private set { SetProperty(ref fechaInicioVisible, value); }
         }
 
         private string fechaInicioStr;
@@ -99,7 +117,19 @@
         public string FechaCumplir
         {
             get { return fechaCumplir; }
-            set { SetProperty(ref fechaCumplir, value); }
+            set
+            {
+                SetProperty(ref fechaCumplir, value);
+                FechaCumplirVisible = !string.IsNullOrWhiteSpace(fechaCumplir);
+            }
+        }
+
+        private bool fechaCumplirVisible;
+
+        public bool FechaCumplirVisible
+        {
+            get { return fechaCumplirVisible; }
+            private set { SetProperty(ref fechaCumplirVisible, value); }
         }
 
         private string fechaCumplirStr;
@@ -139,7 +169,23 @@
         public AmountViewModel Importe
         {
             get { return _Importe; }
-            set { SetProperty(ref _Importe, value); }
+            set
+            {
+                SetProperty(ref _Importe, value);
+                ImporteVisible = _Importe != null;
+            }
+        }
+
+        /// <summary>
+        /// ImporteVisible only says that there is an amount. It does not choose between Importe and
+        /// ImporteDiscreto.
+        /// </summary>
+        private bool _ImporteVisible;
+
+        public bool ImporteVisible
+        {
+            get { return _ImporteVisible; }
+            private set { SetProperty(ref _ImporteVisible, value); }
         }
 
         private string _ImporteStr;
@@ -155,7 +201,19 @@
         public string Periodicidad
         {
             get { return _Periodicidad; }
-            set { SetProperty(ref _Periodicidad, value); }
+            set
+            {
+                SetProperty(ref _Periodicidad, value);
+                PeriodicidadVisible = !string.IsNullOrWhiteSpace(_Periodicidad);
+            }
+        }
+
+        private bool _PeriodicidadVisible;
+
+        public bool PeriodicidadVisible
+        {
+            get { return _PeriodicidadVisible; }
+            private set { SetProperty(ref _PeriodicidadVisible, value); }
         }
 
         private string _PeriodicidadStr;
@@ -221,7 +279,19 @@
         public string Porcentaje
         {
             get { return _Porcentaje; }
-            set { SetProperty(ref _Porcentaje, value); }
+            set
+            {
+                SetProperty(ref _Porcentaje, value);
+                PorcentajeVisible = !string.IsNullOrWhiteSpace(_Porcentaje);
+            }
+        }
+
+        private bool _PorcentajeVisible;
+
+        public bool PorcentajeVisible
+        {
+            get { return _PorcentajeVisible; }
+            private set { SetProperty(ref _PorcentajeVisible, value); }
         }
 
         private string _LimiteStr;
@@ -237,7 +307,19 @@
         public AmountViewModel Limite
         {
             get { return _Limite; }
-            set { SetProperty(ref _Limite, value); }
+            set
+            {
+                SetProperty(ref _Limite, value);
+                LimiteVisible = _Limite != null;
+            }
+        }
+
+        private bool _LimiteVisible;
+
+        public bool LimiteVisible
+        {
+            get { return _LimiteVisible; }
+            private set { SetProperty(ref _LimiteVisible, value); }
         }
 
         private AmountViewModel _AhorroTotalPeriodo;
@@ -245,7 +327,19 @@
         public AmountViewModel AhorroTotalPeriodo
         {
             get { return _AhorroTotalPeriodo; }
-            set { SetProperty(ref _AhorroTotalPeriodo, value); }
+            set
+            {
+                SetProperty(ref _AhorroTotalPeriodo, value);
+                AhorroTotalPeriodoVisible = _AhorroTotalPeriodo != null;
+            }
+        }
+
+        private bool _AhorroTotalPeriodoVisible;
+
+        public bool AhorroTotalPeriodoVisible
+        {
+            get { return _AhorroTotalPeriodoVisible; }
+            private set { SetProperty(ref _AhorroTotalPeriodoVisible, value); }
         }
 
         private string _AhorroTotalPeriodoStr;
@@ -258,8 +352,8 @@
 
         /// <summary>
         /// EditarStr, EliminarStr, EliminarVisible and TipoRedondeo have internal setters, so only
-        /// this assembly can assign them. Assigning them, like Descripcion, TipoRedondeoStr and
-        /// Acumulado, does not go through SetProperty.
+        /// this assembly can assign them. Assigning EditarStr, EliminarStr and EliminarVisible, like
+        /// Descripcion and TipoRedondeoStr, does not go through SetProperty.
         /// </summary>
         public string EditarStr { get; internal set; }
         public string EliminarStr { get; internal set; }
@@ -273,9 +367,49 @@
 
         public string TipoRedondeoStr { get; set; }
 
-        public AmountViewModel Acumulado { get; set; }
-
-        public string TipoRedondeo { get; internal set; }
+        /// <summary>
+        /// A zero amount still counts as a value, so AcumuladoVisible is false only when Acumulado is
+        /// null.
+        /// </summary>
+        private AmountViewModel _Acumulado;
+
+        public AmountViewModel Acumulado
+        {
+            get { return _Acumulado; }
+            set
+            {
+                SetProperty(ref _Acumulado, value);
+                AcumuladoVisible = _Acumulado != null;
+            }
+        }
+
+        private bool _AcumuladoVisible;
+
+        public bool AcumuladoVisible
+        {
+            get { return _AcumuladoVisible; }
+            private set { SetProperty(ref _AcumuladoVisible, value); }
+        }
+
+        private string _TipoRedondeo;
+
+        public string TipoRedondeo
+        {
+            get { return _TipoRedondeo; }
+            internal set
+            {
+                SetProperty(ref _TipoRedondeo, value);
+                TipoRedondeoVisible = !string.IsNullOrWhiteSpace(_TipoRedondeo);
+            }
+        }
+
+        private bool _TipoRedondeoVisible;
+
+        public bool TipoRedondeoVisible
+        {
+            get { return _TipoRedondeoVisible; }
+            private set { SetProperty(ref _TipoRedondeoVisible, value); }
+        }
 
         /// <summary>
         /// ImporteDiscreto and ImporteDiscretoVisible are set independently of Importe and
